On the contractor injury/illness page, the Save button can be out of step with what the form contains. It is re-evaluated only when a required field signals completion or a unit is picked. Someone who types the last required value and then looks for Save finds it still disabled, and someone who empties a field after Save was enabled can still press it with a required value missing. Save should be available exactly while all the required fields and the unit are filled in, following the text as it is entered or cleared. The existing alerts for empty fields should stay as they are.

The page enables Save through one method, validation, which checks the four required text values and unit_id. The check itself is sound: if any of them is null or empty, Save is off. The weakness lies in when it runs. Today it runs from the Completed handlers of the required fields and from the picker's change handler, and nothing else re-evaluates the button once the constructor has finished. Between those moments the button shows the result of the previous evaluation, not the state of the form.

Completed is not a text-change event. For a single-line entry it is raised when the user finishes with the return key, so moving to another field by tapping it, or dismissing the keyboard another way, does not necessarily raise it. The name suggests "the user has left this field", and the present wiring depends on that reading. The gap shows in both directions: Save can stay disabled on a complete form, and it can stay enabled on a form that has since become incomplete. The second is worse, because a record that lacks a required value can probably then be stored.

Take a form where the unit is chosen, the first three required fields are filled and validated, and the user types "burn" as the nature of the injury and then taps away without pressing return. Under the present lines validation has last seen an empty fourth field, so Save remains disabled although nothing is missing. With the text itself observed, the first character "b" already makes every operand of the condition false, and Save becomes enabled while the word is still being typed.

Now the reverse. All values are present, Save is enabled, and the user goes back to the case number, which holds "12", and deletes it. Without a Completed event the button stays enabled with txtCaseNo.Text equal to "". With the change observed, the text goes from "12" to "1" and validation leaves Save enabled, then from "1" to "", where string.IsNullOrEmpty returns true and Save is disabled at once. Typing a digit again brings it back.

I want to react to the text and keep validation as the single place that decides. Re-checking only inside the Save handler would block the incomplete record but would leave a complete form with a dead button, so it solves half of the problem. Enabling Save permanently and complaining on tap would change how the page behaves. Observing PropertyChanged on the four controls and filtering on Text fits better: every Xamarin.Forms control raises that event for its bindable properties, so it does not depend on which control type the markup uses for these fields. I can attach it in the constructor right after InitializeComponent, when the named controls exist, and leave the markup alone.

The filter matters because PropertyChanged also fires for focus, size and other properties, none of which affects the rule. The handler therefore calls validation only when the property name is that of Text. Running it on each keystroke is cheap, since it is a handful of string checks and one assignment. The controls belong to the page and the handler is the page's own method, so the subscriptions do not tie the page to anything that outlives it, and they need no matching removal.

The Completed handlers keep their role: they still show the alert for an empty field. I do not want that alert moved to the text event, because it would interrupt someone who clears a field in order to retype it. An unselected unit still keeps Save disabled, because unit_id stays part of the same condition. Whitespace-only text still counts as filled, as it does now; tightening that is a separate decision about the rule. The constructor call used in Navigation.PushAsync needs no change.

A test should pin down the transitions without raising Completed: setting the fourth text with a unit chosen enables Save, setting any one of the four back to "" or null disables it, and filling all four with no unit leaves it disabled. It should also confirm that changing only text shows no alert. The header comment names Completed and the picker as the only triggers for validation, so it has to be brought into line with the new behaviour.

@@ -2,13 +2,15 @@
  * Collects a contractor injury or illness record on a Xamarin.Forms page and saves it as a
  * Couchbase Lite document. The constructor finds the logged-in user in AppData.RegisterUser, keeps
  * that user's ids and builds the unit list. When there is more than one unit it shows a picker;
- * otherwise it picks the single unit itself. Each required field's Completed handler and the
- * picker's change handler call validation, which enables Save only when all required values are
- * present. While the page is visible, connection-change messages restart replication. Save copies
- * the form into a model, converts it to a document and pops the page.
+ * otherwise it picks the single unit itself. Every text change in a required field, each such
+ * field's Completed handler and the picker's change handler call validation, which enables Save
+ * only while all required values are present. While the page is visible, connection-change messages
+ * restart replication. Save copies the form into a model, converts it to a document and pops the
+ * page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using Couchbase.Lite;
@@ -49,6 +51,14 @@
 
 
 			InitializeComponent();
+
+			// Completed alone misses text that is typed or cleared without finishing the field, so
+			// the required fields are also watched for every change of their text.
+			txtCaseNo.PropertyChanged += RequiredField_PropertyChanged;
+			txtNameOfInjured.PropertyChanged += RequiredField_PropertyChanged;
+			txtContractCompanyName.PropertyChanged += RequiredField_PropertyChanged;
+			txtNatureOfInjuryOrIllness.PropertyChanged += RequiredField_PropertyChanged;
+
 			try
 			{
 				// getUsersData is called before the loop reads AppData.RegisterUser.
@@ -260,6 +270,20 @@
 			// after it leaves.
 			MessagingCenter.Unsubscribe<App>(this, "OnConnectionChanged");
 			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Keeps Save in step with the required fields while the user types or clears them. It shows
+		/// no alert; the Completed handlers do that once the user finishes a field.
+		/// </summary>
+		private void RequiredField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Focus, size and other properties raise this event too, but only the text matters
+			// for validation.
+			if (e.PropertyName == nameof(txtCaseNo.Text))
+			{
+				validation();
+			}
 		}
 
 		private void txtCaseNo_Completed(object sender, EventArgs e)
@@ -468,7 +492,7 @@
 
 				// Save is enabled only when all four text fields are non-empty and a unit is
 				// chosen. For example, filled text fields with a visible picker left unselected
-				// keep it disabled.
+				// keep it disabled, and emptying a text field later disables it again.
 				if (string.IsNullOrEmpty(txtCaseNo.Text) || string.IsNullOrEmpty(txtNameOfInjured.Text)
 				 || string.IsNullOrEmpty(txtContractCompanyName.Text)
 				 || string.IsNullOrEmpty(txtNatureOfInjuryOrIllness.Text)
